The message tests prove that refused requests get a 400 with the right text, but never that nothing was sent. A route that mails an unknown ID, or texts a user with no usable phone, and then reports the error would still pass. The stubs folder can only show that something arrived, not that it stayed away. The refusal cases for e-mail and SMS should also show that no message reached the SMTP or gateway process, within a short wait so the suite stays quick. The check itself needs a test showing that it fails when a message does arrive.

Received in MessageServer is the only way the tests look at what the stand-in processes stored. It loops up to 50 times, 100 ms apart. Each time it combines Stubs with the kind, checks that the folder exists, and returns the first file whose text contains the marker. If nothing matches in about five seconds, it throws an XunitException. That answers one question only: did a message with this marker show up? Nothing in the fixture answers the opposite question.

The refusal cases show the gap. In the e-mail test the unknown ID is posted with subject "s" and text "t". The test then checks only that Server.Fails sees a 400 and that the message is "Unknown user: NOBODY". In the SMS test the loop over ("NOBODY", "NOBODY"), ("SMSU2", "SMSU2") and the admin posts text "t" each time and checks only the error text. If the server sent the mail or SMS first and failed afterwards, every one of these assertions would still hold. A subject of "s" or a text of "t" also could not be found among stored files even if someone wanted to look, because it matches almost anything.

So I want a negative counterpart to Received. It watches the same folder for a short window and fails as soon as a file with the marker appears. Refused requests then carry a fresh GUID as their marker, just as the successful ones do, so a stray send can be found without confusing it with mail from other tests.

The scan itself, meaning folder lookup, existence check and first file containing the marker, has to be shared by both helpers. I will move it into a private Find that returns the path or null. Received then calls Find in its loop and keeps its 50 tries, its 100 ms delay and its exception text. The comment that the folder is looked up every time moves into Find, because that is where the lookup now happens and the reason still holds: the folder may not exist until the first message arrives.

I also considered giving Received a flag that inverts its meaning, or a tries parameter, and building the negative check from it by catching its timeout exception. That would turn a five-second timeout into the normal outcome of a passing test, which is slow and awkward to read. A separate NotReceived with its own shorter default makes the intent clear at the call site. It costs one small method.

The window needs some thought. A refusal that happens before sending means nothing will ever arrive, so any wait only guards against a send that races the 400 reply. The SMTP and gateway stand-ins write their files when they receive the request. A message the server did send before replying should land within a fraction of a second. I pick a default of 10 tries at 100 ms. The loop checks once before each pause and once more after the last one, so with tries = 10 it looks 11 times over roughly a second. It never ends on a pause without a final look. When it finds a hit, the exception names the file, the kind and the marker, so a failure points straight at the stored message.

To keep the SMS test from paying that second three times, all three refusals share one marker. The loop posts "Refused " plus that GUID for NOBODY, SMSU2 and the admin e-mail, asserts each error text as before, and then calls NotReceived("sms", marker) once after the loop. If any of the three leaked, a file holding the marker would be in sms/, and the single check catches it. The loop cannot tell which recipient leaked, but the gateway stores the form fields as JSON, so the file named in the failure shows the To field.

In the e-mail test the unknown-ID case gets a subject of "Refused " plus a GUID instead of "s". After the existing status and message assertions, NotReceived("mail", subject) runs. The subject is what MimeKit writes into the stored file, and the successful cases in the same test already use subjects as markers the same way.

As an example of the difference: today, posting to = "NOBODY", subject = "s" returns 400 with "Unknown user: NOBODY" and the test passes, whether or not a file with "s" was written to mail/. With the new lines the same post uses subject "Refused 3f…" and gives the same 400 and the same text. Then Find scans mail/ eleven times over about a second. The test passes only if no file contains that subject. For SMS, posting to = "SMSU2" with "Refused <guid>" yields "Missing or invalid phone number for user: SMSU2" as before. Then sms/ is scanned eleven times for the shared GUID after all three posts.

A negative check that can never fail proves nothing, so the helper needs a test of its own. I add a fact that signs in and sends a real e-mail to an address that belongs to no user, with a GUID subject. It waits for it with Received, then asserts that NotReceived on that subject throws XunitException. This pins down that Find really sees the stored file and that NotReceived turns a hit into a failure, not a silent return. Sending to an outside address is already shown to work in the e-mail test, so the probe depends on no new server behaviour.

Edge cases: if the mail/ or sms/ folder does not exist yet, Find returns null, and NotReceived counts that as nothing received. That is correct, because an absent folder means no message arrived. If OBLATEC_STUBS is missing, Stubs throws the same InvalidOperationException as before, now from Find, and the fixture constructor still fails first. Markers stay GUIDs, so files left by earlier tests or runs cannot produce a false hit in NotReceived, just as they cannot produce a false match in Received.

The header comment describes Received as the way to read the stand-ins' folders. It has to mention NotReceived too, or it becomes incomplete about how refusals are checked. I extend it with a sentence saying that refused requests carry a marker too, and that NotReceived watches for it briefly. The line that says the multipart and MIME routes are checked from their JSON replies alone stays. Nothing here changes for those routes, and I do not know that they send anything.

Nothing callers rely on moves. MessageServer keeps its constructor, its Stubs property and Received with the same signature and behaviour. NotReceived is a new public static with an optional parameter, and Find is private. No assertion is dropped or loosened: every existing status code and message check stays, and the refused posts only gain a follow-up check. The cost in run time is about one second for the e-mail test, one for the SMS test and one for the new fact. That is small next to the five-second ceiling Received already allows.

@@ -3,6 +3,8 @@
  * aimed at local SMTP and gateway processes whose folder is named by OBLATEC_STUBS. Received polls
  * the folders those processes write to until a file holding a given marker appears. Tests put a
  * new GUID into a subject or text as that marker, so files written for other tests do not match.
+ * Refused requests carry such a marker too, and NotReceived watches the same folders for a short
+ * while and fails if a file holding it shows up, so a refusal is shown to have sent nothing.
  * The multipart and MIME mail routes are checked from their JSON replies alone.
  */
 using System;
@@ -45,16 +47,38 @@
             // Tries up to 50 times, 100 ms apart, which is about five seconds, before giving up.
             for (var i = 0; i < 50; i++)
             {
-                var folder = Path.Combine(Stubs, kind);
-                // The folder is looked up on every try, because it may not exist until the first
-                // message arrives.
-                var hit = Directory.Exists(folder) ? Directory.GetFiles(folder).FirstOrDefault(f => File.ReadAllText(f).Contains(marker)) : null;
+                var hit = Find(kind, marker);
                 if (hit != null) return hit;
                 await Task.Delay(100);
             }
             // XunitException reports the timeout as a test failure naming both the marker and the
             // folder.
             throw new Xunit.Sdk.XunitException($"nothing with {marker} arrived in {kind}");
+        }
+
+        /// <summary>
+        /// Watches mail/ or sms/ for about tries times 100 ms and fails if a file whose text contains
+        /// the marker appears, to show that a refused request sent nothing.
+        /// </summary>
+        public static async Task NotReceived(string kind, string marker, int tries = 10)
+        {
+            // Looks once more after the last pause, so the whole window is covered.
+            for (var i = 0; ; i++)
+            {
+                var hit = Find(kind, marker);
+                if (hit != null) throw new Xunit.Sdk.XunitException($"{Path.GetFileName(hit)} in {kind} holds {marker}, though nothing should have been sent");
+                if (i == tries) return;
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>Returns the first file in mail/ or sms/ whose text contains the marker, or null.</summary>
+        private static string Find(string kind, string marker)
+        {
+            // The folder is looked up on every call, because it may not exist until the first
+            // message arrives.
+            var folder = Path.Combine(Stubs, kind);
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).FirstOrDefault(f => File.ReadAllText(f).Contains(marker)) : null;
         }
     }
 
@@ -100,8 +124,11 @@
             await Server.Ok(admin.PostAsync("/api/messages/email", Server.Body(new { to = "guest@else.example", subject = other, text = "x" })));
             // With no user behind the address, the greeting uses the address itself.
             Assert.Contains("Dear guest@else.example,", MimeMessage.Load(await MessageServer.Received("mail", other)).HtmlBody);
-            var error = await Server.Fails(admin.PostAsync("/api/messages/email", Server.Body(new { to = "NOBODY", subject = "s", text = "t" })), 400);
+            var refused = "Refused " + Guid.NewGuid().ToString("N");
+            var error = await Server.Fails(admin.PostAsync("/api/messages/email", Server.Body(new { to = "NOBODY", subject = refused, text = "t" })), 400);
             Assert.Equal("Unknown user: NOBODY", (string)error["message"]);
+            // The refusal comes before sending, so no mail with that subject reaches the SMTP process.
+            await MessageServer.NotReceived("mail", refused);
         }
 
         [Fact]
@@ -124,11 +151,15 @@
             Assert.Equal("+15555550100", (string)post["form"]["From"]);
 
             // Unknown, a phone without '+', no phone (the admin, found by e-mail and named by ID).
+            var refused = Guid.NewGuid().ToString("N");
             foreach (var (to, shown) in new[] { ("NOBODY", "NOBODY"), ("SMSU2", "SMSU2"), (Server.AdminEmail, "ADMIN") })
             {
-                var error = await Server.Fails(admin.PostAsync("/api/messages/sms", Server.Body(new { to, text = "t" })), 400);
+                var error = await Server.Fails(admin.PostAsync("/api/messages/sms", Server.Body(new { to, text = "Refused " + refused })), 400);
                 Assert.Equal("Missing or invalid phone number for user: " + shown, (string)error["message"]);
             }
+            // None of the three refusals may have reached the gateway. One marker covers them all,
+            // so the wait is paid once.
+            await MessageServer.NotReceived("sms", refused);
         }
 
         [Fact]
@@ -199,5 +230,16 @@
             // A message of attachments alone comes back with an empty string as body, not null.
             Assert.Equal(("", "only.csv"), ((string)only["body"], (string)only["attachments"].Single()["item1"]));
         }
+
+        [Fact]
+        public async Task NotReceivedFailsWhenTheMessageDidArrive()
+        {
+            var admin = await _server.SignIn();
+            var subject = "Arrived " + Guid.NewGuid().ToString("N");
+            await Server.Ok(admin.PostAsync("/api/messages/email", Server.Body(new { to = "probe@else.example", subject, text = "x" })));
+            await MessageServer.Received("mail", subject);
+            // The check must see a message that is there, or a clean refusal elsewhere proves nothing.
+            await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => MessageServer.NotReceived("mail", subject));
+        }
     }
 }
